The video pages and the bare YouTube address can only start a clip from its first second. Someone who wants to point a viewer at a moment inside a long recording has no way to say so, and has to splice text into the result by hand.

Let callers give a start position for YouTube, Vimeo and Wistia, and for the YouTube address on its own. Positions count in whole seconds; anything under one second, negative values included, means the beginning. Calls that give no position must keep producing exactly the text they produce today.

Each of the three video builders takes a single string, the id, and writes it into a template whose player options are literal text. YouTube gets autoplay=1 and modestbranding=1, Vimeo gets autoplay, loop and autopause, and Wistia gets a class name built from the id. Nothing in those signatures carries a position, so every clip opens at its beginning. A caller who wants something else has to search the finished HTML for the right spot and insert an option, which ties that caller to the exact template.

The three players do not take a position in the same form, and that is the main reason this belongs here and not with the callers. The YouTube embed reads a start value in the query, in whole seconds. The Vimeo player reads a time from the address fragment, written like t=90s. Wistia's async embed reads options from the class attribute of its div, as a separate token such as time=90. This is how I know the players' public embed options to work, and a quick look at each page in a browser should confirm it. Hiding those differences behind one argument is what this helper is good for.

There is an awkward spot to settle first. The iframe in ToYouTubeEmbeddedHtml spells out the same address that YoutubeUrl returns, and the comment on YoutubeUrl warns that the two must be changed together. Adding the position to both copies would make that burden worse. I let the iframe take its address from YoutubeUrl instead, so the position is handled once for YouTube, and the warning can go because it no longer holds.

For the argument I considered an int of seconds and decided against it. LINQ's Select also accepts a function of an element and its int index, so a second overload taking a string and an int would make passing YoutubeUrl or one of the builders straight to Select ambiguous, and code that compiles today could stop compiling. A TimeSpan avoids that clash and also states its unit at the call site. It needs the System namespace, so I import it. An optional parameter is no better: a method group does not fill in defaults, so converting the method to a one-string function would fail. Separate overloads keep the one-string signatures exactly as they are.

The one-string methods then simply pass TimeSpan.Zero to the new overloads. A zero position contributes an empty string in every case, so the output for existing calls stays the same character for character. That matters because the Vimeo page has its own slightly different sizing and query, and I do not want to disturb either while adding this.

Converting to seconds deserves some care. TotalSeconds is a double, and casting it to an integer could in principle drop a second if the value lands just below a whole number. Dividing Ticks by TimeSpan.TicksPerSecond is integer arithmetic, gives a long, and truncates predictably. A position of 90.9 seconds becomes 90, and half a second becomes 0. Only a value above zero is written out, so negative positions also fall back to the beginning without an exception. That seems the friendliest reading for a page builder, since a clip that starts at the beginning is still useful.

Take the YouTube id abc123 and a position of one minute thirty. Today the only possible address ends in embed/abc123?autoplay=1&modestbranding=1. With the position it ends in embed/abc123?autoplay=1&modestbranding=1&start=90, both from YoutubeUrl and inside the iframe. For the Vimeo id 1234 and the same position, the source goes from video/1234?autoplay=1&loop=1&autopause=0 to that text followed by #t=90s. The fragment has to come last, because anything after the # is no longer part of the query. For Wistia the class goes from wistia_embed wistia_async_abc123 to the same two names followed by a space and time=90.

One behaviour is worth checking by hand. The Vimeo page asks for loop=1, and the player decides whether a repeat returns to the given position or to the first second. I leave the loop setting alone, since changing it would alter existing pages, and the request is only about where playback begins.

Tests should pin three things. Each one-string call should equal its new counterpart with TimeSpan.Zero, and also match the literal text expected today, so that both cannot drift together. A position of 90 seconds should yield start=90, #t=90s and time=90 in their proper places. Finally, 90.9 seconds should give 90, while 0.5 seconds and minus five seconds should give the same page as no position. A check that the YouTube page contains the result of YoutubeUrl for the same arguments would guard the shared address.

@@ -2,8 +2,11 @@
  * Builds standalone HTML pages that embed a third-party video player or a PDF viewer. Each page
  * interpolates an id or address into a fixed template, and the embedded frame fills the page. All
  * methods but YoutubeUrl are extension methods on string, so a page can be built as
- * vimeoId.ToVimeoEmbeddedHtml().
+ * vimeoId.ToVimeoEmbeddedHtml(). The video methods also accept a start position, which every
+ * player is told in its own way. It counts in whole seconds, and anything under one second gives
+ * the same result as no position at all.
  */
+using System;
 using alnevan.galnelio.utility;
 
 namespace alnevan.galnelio.media
@@ -16,21 +19,40 @@
 		/// </summary>
 		public static string ToYouTubeEmbeddedHtml(this string youtubeId)
 		{
+			return youtubeId.ToYouTubeEmbeddedHtml(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Builds the same page, with playback beginning at start. The iframe takes its address from
+		/// YoutubeUrl, so the page and the bare address always ask the player for the same thing.
+		/// </summary>
+		public static string ToYouTubeEmbeddedHtml(this string youtubeId, TimeSpan start)
+		{
 			return $@"
                 <html style=""width: 100%; height: 100%; margin: 0px; padding: 0px;"">
                     <body style=""width: 100%; height: 100%; margin: 0px; padding: 0px;"">
-                        <iframe width=""100%"" height=""100%"" src=""https://www.youtube-nocookie.com/embed/{youtubeId}?autoplay=1&modestbranding=1"" frameborder=""0"" allow=""autoplay; encrypted-media"" allowfullscreen></iframe>
+                        <iframe width=""100%"" height=""100%"" src=""{YoutubeUrl(youtubeId, start)}"" frameborder=""0"" allow=""autoplay; encrypted-media"" allowfullscreen></iframe>
                     </body>
                 </html>";
 		}
 
 		/// <summary>
-		/// Returns the same embed address that ToYouTubeEmbeddedHtml puts in its iframe, so the two
-		/// strings must be changed together to stay in step.
+		/// Returns the embed address that ToYouTubeEmbeddedHtml puts in its iframe.
 		/// </summary>
 		public static string YoutubeUrl(string youtubeId)
 		{
-			return $@"https://www.youtube-nocookie.com/embed/{youtubeId}?autoplay=1&modestbranding=1";
+			return YoutubeUrl(youtubeId, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Returns the same address, with playback beginning at start. The player reads the position
+		/// from the query as a whole number of seconds.
+		/// </summary>
+		public static string YoutubeUrl(string youtubeId, TimeSpan start)
+		{
+			long seconds = start.Ticks / TimeSpan.TicksPerSecond;
+			string startQuery = seconds > 0 ? $"&start={seconds}" : "";
+			return $@"https://www.youtube-nocookie.com/embed/{youtubeId}?autoplay=1&modestbranding=1{startQuery}";
 		}
 
 		/// <summary>
@@ -39,11 +61,22 @@
 		/// </summary>
 		public static string ToVimeoEmbeddedHtml(this string vimeoId)
 		{
+			return vimeoId.ToVimeoEmbeddedHtml(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Builds the same page, with playback beginning at start. The player reads the position
+		/// from the address fragment, so it has to come after every query value.
+		/// </summary>
+		public static string ToVimeoEmbeddedHtml(this string vimeoId, TimeSpan start)
+		{
+			long seconds = start.Ticks / TimeSpan.TicksPerSecond;
+			string startFragment = seconds > 0 ? $"#t={seconds}s" : "";
 			return $@"
                 <html style=""width: 98%; height: 98%; margin: 1px; padding: 1px;"">
                     <body style=""width: 100%; height: 100%; margin: 0px; padding: 0px;"">
                         <embed style=""border:0;top:0;left:0;width:100%;height:100%""
-                                src=""https://player.vimeo.com/video/{vimeoId}?autoplay=1&loop=1&autopause=0""
+                                src=""https://player.vimeo.com/video/{vimeoId}?autoplay=1&loop=1&autopause=0{startFragment}""
                                 frameborder=""0"" allow=""autoplay;fullscreen"" allowfullscreen=""true""
                                 vwmode=""transparent"">
                         </embed>
@@ -53,6 +86,18 @@
 
 		public static string ToWistiaEmbeddedHtml(this string wistiaId)
 		{
+			return wistiaId.ToWistiaEmbeddedHtml(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Builds the same page, with playback beginning at start. The player reads its options from
+		/// the class attribute of the div, so the position is one more entry there.
+		/// </summary>
+		public static string ToWistiaEmbeddedHtml(this string wistiaId, TimeSpan start)
+		{
+			long seconds = start.Ticks / TimeSpan.TicksPerSecond;
+			string startOption = seconds > 0 ? $" time={seconds}" : "";
+
 			// Doubled braces escape the interpolated string and produce literal { } in the CSS
 			// rule. The id appears twice, once in the script path and once in the wistia_async_
 			// class name.
@@ -64,7 +109,7 @@
                         <script src=""https://fast.wistia.com/assets/external/E-v1.js?autoPlay=true"" async autoPlay></script>
                     </head>
                     <body style=""width: 100%; height: 100%; margin: 0px; padding: 0px;"">
-                        <div class=""wistia_embed wistia_async_{wistiaId}"" autoPlay=""true"" style=""width: 100%; height: 100%; margin: 0px; padding: 0px;"">&nbsp;</div>
+                        <div class=""wistia_embed wistia_async_{wistiaId}{startOption}"" autoPlay=""true"" style=""width: 100%; height: 100%; margin: 0px; padding: 0px;"">&nbsp;</div>
                     </body>
                 </html>";
 		}
